The console command tests for va_level_add cover only one valid amount and one amount above the range. Missing are: the smallest valid amount, an upper-case name, a zero or negative amount, and commands run one after another. Without these, the lower range bound, name matching and the adding up of levels can break without any test failing.

ConsoleCommandsChangeTheNamedPlayersLevel is a theory over four lines typed into the console. Each case starts a fresh player at level 1, runs one line, and checks two things: the resulting AscensionProgression.Level and the last line the console printed after the command. The range message "The amount must be from 1 to 1000." is only reached through an amount above the range, 1001. Nothing shows that 1 itself is accepted or that 0 and negative amounts are refused. The name check only tries lower case "astrid". There is also a weakness in how the failure cases are checked. Every failing line is expected to leave level 1, and level 1 is also the level Start sets. A command that wrongly reset the player to level 1 would pass those cases just as well as one that correctly left the level alone.

I want to cover this in two ways. The first is more InlineData on the existing theory, because its shape already fits a single line with an expected level and reply. "va_level_add Astrid 1" should give level 2 and "Astrid is now level 2.". "va_level_add ASTRID 2" should give level 3 and "Astrid is now level 3.", which covers upper case the way "astrid" covers lower case. "va_level_add Astrid 0" and "va_level_add Astrid -3" should leave level 1 and print the range message. I am not adding 1000 as a case: the message says it is allowed, but the resulting level 1001 may meet a level cap I do not want to guess at.

The second part cannot be expressed as one line, so it becomes a new Fact placed right after the theory. It runs "va_level_add Astrid 2" and then "va_level_add Astrid 3", and expects level 6, since 1 + 2 + 3 = 6. That shows the amount is added to the current level and does not replace it. Next it runs "va_level_add Astrid 0" from level 6. It expects the level to stay at 6 and the reply to be the range message, so a failed command can no longer look correct just because it reset the level. Last, "va_level_add Astrid 4" should give level 10 and "Astrid is now level 10.", which shows the failed command did not block later ones.

The new test gets its console the same way the theory does, using Console.instance if it exists and otherwise creating one. It records m_chatBuffer.Count just before each checked command, so only that command's output is looked at. Start resets the player to level 1 with no experience, so neither test depends on test order.

Nothing in the production code changes, and none of the existing cases or assertions are altered or loosened. The comment on the theory stays true: failing lines in the theory still leave level 1, and the new test states its own expected levels.

@@ -313,6 +313,10 @@
     [InlineData("va_level_add Nobody 2", 1, "No player named Nobody.")]
     [InlineData("va_level_add Astrid", 1, "Usage: va_level_add <player> <amount>")]
     [InlineData("va_level_add Astrid 1001", 1, "The amount must be from 1 to 1000.")]
+    [InlineData("va_level_add Astrid 1", 2, "Astrid is now level 2.")]
+    [InlineData("va_level_add ASTRID 2", 3, "Astrid is now level 3.")]
+    [InlineData("va_level_add Astrid 0", 1, "The amount must be from 1 to 1000.")]
+    [InlineData("va_level_add Astrid -3", 1, "The amount must be from 1 to 1000.")]
     public void ConsoleCommandsChangeTheNamedPlayersLevel(string line, int level, string reply)
     {
         Start();
@@ -326,6 +330,30 @@
         // failing line leaves level 1.
         Assert.Equal(level, AscensionProgression.Level);
         Assert.Equal(reply, console.m_chatBuffer.Skip(printed).Last());
+    }
+
+    [Fact]
+    public void RepeatedConsoleCommandsAddUpAndAFailedOneKeepsTheCurrentLevel()
+    {
+        Start();
+        var console = Console.instance ? Console.instance : new GameObject("Console").AddComponent<Console>();
+
+        // Each amount is added to the level the player has now: 1 + 2 + 3 gives level 6.
+        console.TryRunCommand("va_level_add Astrid 2");
+        console.TryRunCommand("va_level_add Astrid 3");
+        Assert.Equal(6, AscensionProgression.Level);
+
+        // A refused amount leaves level 6 as it is, not back at 1.
+        int printed = console.m_chatBuffer.Count;
+        console.TryRunCommand("va_level_add Astrid 0");
+        Assert.Equal(6, AscensionProgression.Level);
+        Assert.Equal("The amount must be from 1 to 1000.", console.m_chatBuffer.Skip(printed).Last());
+
+        // A later valid command still adds on top: 6 + 4 gives level 10.
+        printed = console.m_chatBuffer.Count;
+        console.TryRunCommand("va_level_add Astrid 4");
+        Assert.Equal(10, AscensionProgression.Level);
+        Assert.Equal("Astrid is now level 10.", console.m_chatBuffer.Skip(printed).Last());
     }
 
     [Fact]
